Reading an event-log reply currently fails outright when a single value in it is unusable. A result end time that is not a number, a message whose element id is missing or malformed, or a parameter key that appears twice each raises an exception, so the caller is left with a partly filled query. One bad detail should not cost the user the log entries. An unreadable end time should give an empty one, a bad element id an empty Guid, and a repeated parameter its last value. Well-formed replies must convert exactly as they do today.

The reply conversion is already tolerant in some places and strict in others, and the strict places are where it breaks. The system id goes through Guid.TryParse, so bad text becomes Guid.Empty and work continues. The element id of the same message goes through new Guid, which throws on null or malformed text. The result end time goes through Convert.ToInt64, which throws on text that is not a number. Parameters are copied into a local Keypair dictionary with Add, which throws on a key it already holds.

An exception here is worse than an ordinary failure, because the LogQuery is filled in place. The total count is assigned before the end time is parsed, so a bad end time leaves a query that has a fresh total but has not yet received its per-type counts or entries. A bad element id stops the work partway through a message, so that message and anything after it is probably lost too. The user would see an error or a short list because of a field that matters far less than the entries themselves.

For the end time, long.TryParse fits well. It leaves 0 on failure, and the existing code already maps anything not above zero to an empty string. With that, the separate branch for "" has nothing left to do, since "" fails to parse and takes the same route to the same result, and the nesting drops by a level. Both calls read ordinary integer text the same way under the current culture, so a valid value parses to the same number. The MED path copies the text as it stands, and a null value outside MED still leaves m_strResultEndTime alone.

Take a non-MED reply with ResultEndTime "n/a". Today it is not "", so it reaches Convert.ToInt64 and a FormatException leaves the method. Afterwards the parse gives 0, m_strResultEndTime becomes "", and the work moves on to the per-type counts. A string of twenty nines overflows a long and throws today as well; it also ends up as "". With "1500", both versions get 1500, find it positive and format the same local time.

For the element id I follow the rule the system id already uses: TryParse into a local Guid, then assign it. With ElementID "12" and Message "door open", new Guid throws today before m_strLogMsg is set. Afterwards m_nElementID is Guid.Empty and the message text is kept. I considered leaving out the whole entry, but the log text is what someone searching events wants, and an empty id is how this method already expresses an unusable one. The comment there that warns about the throw has to go, and the one beside the system id should now mention element ids.

The Keypair dictionary has no purpose that I can find in this conversion: each pair is also written to l_evtExtraInfo.Parameter on the very next line, through the indexer. Its only effect is to reject repeated keys. Whether a reply can really carry one depends on the declared type of the message's Parameter, which still has to be checked; if it is a dictionary, the case cannot arise and dropping the copy is merely tidy. If it is a list of pairs, sending "message" twice throws today, and afterwards the later value wins.

A try/catch around each message would be the other route. I prefer not to take it, because it would hide unrelated faults and throw away whole entries where only one field is bad. I also keep this to the three kinds of bad value above. A number that parses but lies outside the range of DateTime may still fail in the conversion helper, and I leave that alone.

Tests should pin the end time for "n/a", "", "0", "-5", an overflowing number and a valid positive one, along with null and the MED copy. For messages, a reply whose middle entry has a null or malformed ElementID should yield all its entries, with Guid.Empty and the message text on the bad one. A well-formed ElementID must still come through unchanged. If the parameter type allows repeats, one more case should check that the last value is kept.

@@ -192,32 +192,28 @@
                 logQuery.m_nTotalCount = (uint)workFlowMessageStubModel.MetaInfo.EventCount;
 
                 // For MED, the reply's end time is copied as-is, even when null. Otherwise a
-                // non-null value is read as a millisecond number: "" stays "", a positive value
-                // becomes local "yyyy-MM-dd HH:mm:ss.fff" text, and zero or a negative value
-                // becomes "". A null value leaves m_strResultEndTime unchanged.
+                // non-null value is read as a millisecond number: a positive value becomes local
+                // "yyyy-MM-dd HH:mm:ss.fff" text, and anything else ("", zero, a negative value
+                // or text that is not a number) becomes "". A null value leaves
+                // m_strResultEndTime unchanged.
                 if (logQuery.m_nTimeType == CONFIRM_TIME_TYPE.MED)
                     logQuery.m_strResultEndTime = workFlowMessageStubModel.MetaInfo.ResultEndTime;
                 else if (workFlowMessageStubModel.MetaInfo.ResultEndTime != null)
                 {
                     string strResultEndTime = workFlowMessageStubModel.MetaInfo.ResultEndTime;
-                    if (strResultEndTime == "")
+                    long lResultEndTimeT = 0;
+
+                    // TryParse leaves 0 when the text is not a valid number, so an unreadable end
+                    // time is handled like a missing one and the rest of the reply is still read.
+                    long.TryParse(strResultEndTime, out lResultEndTimeT);
+
+                    if (lResultEndTimeT > 0)
+                    {
+                        logQuery.m_strResultEndTime = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", lResultEndTimeT.ConvertMillisecondsTimeTToDateTime(DateTimeKind.Local)); // UTC to Local
+                    }
+                    else
                     {
                         logQuery.m_strResultEndTime = "";
-                    }
-                    else
-                    {
-                        // Convert.ToInt64 throws FormatException on non-numeric text, and this
-                        // method does not catch it.
-                        long lResultEndTimeT = Convert.ToInt64(strResultEndTime);
-
-                        if (lResultEndTimeT > 0)
-                        {
-                            logQuery.m_strResultEndTime = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", lResultEndTimeT.ConvertMillisecondsTimeTToDateTime(DateTimeKind.Local)); // UTC to Local
-                        }
-                        else
-                        {
-                            logQuery.m_strResultEndTime = "";
-                        }
                     }
                 }
 
@@ -244,8 +240,8 @@
                     Guid systemUuid = Guid.Empty;
 
                     // TryParse leaves Guid.Empty when the text is null or malformed, so a bad
-                    // system id gives an empty Guid instead of an exception. The source and parent
-                    // ids below follow the same rule.
+                    // system id gives an empty Guid instead of an exception. The source, parent
+                    // and element ids below follow the same rule.
                     Guid.TryParse(eventmessage.SystemUuid, out systemUuid);
                     eventlog.m_systemUuid = systemUuid;
                     eventlog.m_nSourceType = (ulong)eventmessage.SourceType;
@@ -288,9 +284,12 @@
 
                     if (eventmessage.MetaInfo != null)
                     {
-                        // Unlike the TryParse calls above, new Guid throws when ElementID is null
-                        // or malformed, so a present MetaInfo needs a well-formed ElementID.
-                        eventlog.m_nElementID = new Guid(eventmessage.MetaInfo.ElementID);
+                        // A null or malformed ElementID gives Guid.Empty, and the message text is
+                        // still kept.
+                        Guid elementUuid = Guid.Empty;
+
+                        Guid.TryParse(eventmessage.MetaInfo.ElementID, out elementUuid);
+                        eventlog.m_nElementID = elementUuid;
                         eventlog.m_strLogMsg = eventmessage.MetaInfo.Message;
                     }
 
@@ -312,8 +311,6 @@
                         }
                     }
 
-                    Dictionary<string, string> Keypair = new Dictionary<string, string>();
-
                     string key = "";
                     string value = "";
 
@@ -328,7 +325,7 @@
                             key = temp.Key;
                             value = temp.Value;
 
-                            Keypair.Add(key, value);
+                            // Assigned by key, so a repeated key keeps its last value.
                             l_evtExtraInfo.Parameter[key] = value;
 
                             // Parameters are applied after MetaInfo, so a "message" parameter
